The effective base plate length comes only from the required area and the dimension offset. A lightly loaded column can therefore get a length shorter than the plate must physically be. A caller who knows the smallest acceptable length has to correct the result afterwards, and the calculation log never shows that correction. Let callers state a minimum length, return the larger value, and log the comparison as its own step. Existing calls must keep their results and log entries.

Calc takes the square root of A_1req, adds Delta_dim, scales the sum by TimesFactor if one is given, and returns that. Nothing in the arithmetic knows how long the plate has to be for other reasons, such as covering the column section. When the required area is small, the square root shrinks and the length shrinks with it. With A_1req = 10000 and Delta_dim = 62.5 the present code gives 100 + 62.5 = 162.5, even if the caller knows that nothing under 300 is usable. The caller can apply Math.Max outside, but the log then ends on 162.5 while the design carries on with 300, and a reader of the calculation cannot tell where 300 came from.

The bound belongs next to the formula, so that value and explanation stay together. I want it as a further overload with MinLength as the last argument. It cannot be a three-argument form without a factor, because that would have the same signature as the existing Calc with TimesFactor, A_1req and Delta_dim: all the parameters are doubles. A caller without a factor passes 1.0, which is what the two-argument overload already hands to WriteToLog. The existing signatures and bodies stay as they are, so present calls resolve and behave as before.

For the log I could weave a max into the existing formula text, but the header comment already warns that the formula lives in Calc and in two log templates that must be kept in step. Two more variants would make that worse. Instead the new overload calls the three-argument Calc, which computes and logs the formula as it does today, and then writes a short second entry comparing the calculated length with the minimum. The square root is not repeated anywhere, and the header only needs a sentence about the extra step.

The minimum applies after the factor and is not scaled by it, since it is a physical length and not part of the equation. With a factor of 1.0, A_1req = 10000, Delta_dim = 62.5 and a minimum of 300, the new overload returns 300. With A_1req = 40000 and the same offset and minimum, the formula gives 262.5 and the result is again 300; lower the minimum to 250 and 262.5 comes back. The second entry is written in both situations when logging is active, so the report shows that the check was made even when it does not govern.

A negative A_1req makes Math.Sqrt return NaN, as the comment in Calc says. Math.Max returns NaN if either argument is NaN, so the bound does not turn an invalid area into a plausible plate length. A hand-written comparison could easily get that wrong for one of the two arguments, which is why I prefer the library call. The second entry uses the same symbol, length formatting and reference text as the equation it follows; whether a project wants a different reference for its minimum is still to be checked.

A test should pin down a minimum that governs, one that does not, and one equal to the calculated length. It should also use a factor other than 1.0 to prove the minimum is left unscaled: a factor of 2 with 40000 and 62.5 gives 525, so a minimum of 600 must return 600 and not 1200. A negative area should still yield NaN, and the three-argument call should still return 262.5 for the example in its comment.

@@ -1,8 +1,10 @@
 /*
  * Computes the square root of A_1req plus Delta_dim, optionally scaled by a factor, and logs the
  * formula with its substituted values when logging is active. The Calc overloads share WriteToLog,
- * and the two-argument one passes 1.0 as the factor. The formula lives both in Calc and, as text,
- * in the two log templates, so a change to one must be made in the others.
+ * and the two-argument one passes 1.0 as the factor. The four-argument one also holds the length to
+ * a minimum and logs that comparison as a second step through WriteMinimumToLog. The formula lives
+ * both in Calc and, as text, in the two log templates of WriteToLog, so a change to one must be made
+ * in the others.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -36,12 +38,37 @@
             }
         }
 
+        // Logs the comparison with the minimum as a step of its own, after the formula that
+        // WriteToLog has already written.
+        private static void WriteMinimumToLog(double Length, double MinLength, double Result)
+        {
+            AddEquationToLog("{6} = max({7}, {8}) = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(46), ((double)Length).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)MinLength).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                "AISC DG1 Sec 3.1.4", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double A_1req, double Delta_dim)
         {
             // Example: A_1req = 40000 and Delta_dim = 62.5 give 200 + 62.5 = 262.5. A negative
             // A_1req makes Math.Sqrt return NaN rather than throw.
             double Result = TimesFactor * (Math.Sqrt(A_1req) + Delta_dim);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_1req, Delta_dim, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Effective length of the base plate, but not less than a given minimum length
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the calculated length, 1.0 for none</param>
+        /// <param name="A_1req">Required area of the base plate</param>
+        /// <param name="Delta_dim">Dimension added to the square root of the area</param>
+        /// <param name="MinLength">Smallest acceptable length, not scaled by TimesFactor</param>
+        public static double Calc(double TimesFactor, double A_1req, double Delta_dim, double MinLength)
+        {
+            // Example: a calculated length of 262.5 with MinLength = 300 gives 300. Math.Max passes
+            // NaN on, so a negative A_1req is not hidden by the minimum.
+            double Length = Calc(TimesFactor, A_1req, Delta_dim);
+            double Result = Math.Max(Length, MinLength);
+            if (IsLogginActive()) WriteMinimumToLog(Length, MinLength, Result);
             return Result;
         }
         public static double Calc(double A_1req, double Delta_dim)
